The two readers in ReadXml handle failures in a clumsy way. Each one has two identical catch blocks, one for XmlException and one for IOException. Each block runs `e.Message.ToString();`, a statement that does nothing and only exists so the exception variable counts as used. ReaderXml also creates an XmlWriter over the console and never disposes it. I want each method to handle the two failure types in one place, with no dead statements, and the writer released deterministically. What callers get must not change: null or silence for those two failures, and propagation for anything else.

Today both methods wrap their work in a try with two sibling catches. In ReaderBooksXml, the XmlException branch and the IOException branch are identical: they evaluate `e.Message.ToString()` and return null. In ReaderXml the same pair exists without the return. The `ToString()` call on a string discards its result, so the only thing it achieves is quieting the unused-variable warning for `e`. A reader has to look twice to see that nothing is logged or kept. The duplication also means any future change to how these failures are treated has to be made twice per method, and the copies can drift apart.

The cleaner idiom is a single catch with an exception filter: `catch (System.Exception e) when (e is XmlException || e is IOException)`. It states in one line exactly which failures are absorbed, and the filter is the only use of `e`, so the dummy statement goes away naturally. I qualify the type as `System.Exception` because the file imports both `System` and `Java.Lang`, and a bare `Exception` would be ambiguous. This matches the file's existing habit of writing `System.Console.Out` in full. `XmlException` and `IOException` stay as they are written now. They resolve through `System.Xml` and `System.IO`, and neither Java.Lang nor the Android namespaces brought in here probably define those names, so the set of caught types does not change.

I also considered simply dropping the variable, as in `catch (XmlException)` and `catch (IOException)`. That removes the dead statement but keeps two identical blocks per method, which is half of the awkwardness. The filter form removes both problems. It also leaves the stack unwound only for the two intended types, since anything else never matches the filter. Behaviour for the other exception types is therefore exactly what it is today: they propagate to the caller. The comment above the theme lookup in ReaderBooksXml, which says only these two types become null and everything else propagates, stays true and needs no change.

The second awkwardness is the console writer in ReaderXml. `XmlWriter.Create(System.Console.Out)` returns a disposable writer that is flushed but never disposed. The method already uses `using` declarations for the XmlReader, so the consistent idiom is `using XmlWriter writer = ...`. A writer created from a TextWriter with default settings does not own its output, because CloseOutput defaults to false. Disposing it therefore leaves `Console.Out` open for the rest of the program, and I note that in a short comment so nobody worries about it later. I keep the explicit `writer.Flush()`. Dispose would flush anyway at the end of the try scope, but the explicit call keeps the moment the document reaches the console obvious. I also drop the stray whitespace-only line before the closing brace.

Disposal happens inside the try, because the using declaration is scoped to that block. If Dispose itself threw an XmlException or IOException, the filter would absorb it just as the old catches absorbed a failing Flush. Nothing escapes that did not escape before.

Two examples. Suppose the "catalogue" resource has a malformed element. Today `xmlDoc.Load(reader)` throws XmlException, the first catch matches, the dummy statement runs, and ReaderBooksXml returns null. With the filter, `e is XmlException` is true, the block matches, and the method returns null. Now suppose `FileXml` names no xml resource. GetIdentifier returns 0, and GetXml then probably throws an Android resource-not-found exception, which is neither type. Today it escapes both catches. With the filter, the condition is false, so it escapes too. MainActivity, which builds a ThemaBooks from `OrderId = 0`, and the forms reader test, which calls ReaderXml, see exactly what they see now.

Edge cases are limited to what the filter evaluates. `e` is never null inside a catch, so the `is` checks are safe. A subclass of IOException, such as a file-not-found variant, still matches through `is`, exactly as it matched the old `catch (IOException e)`. The order of the old catches never mattered because neither type derives from the other.

A test should pin down the contract rather than the mechanism. Feeding ReaderBooksXml a resource name that resolves to invalid XML should yield null. ReaderXml on the valid catalogue should still print a document whose item names under the first data element all read "Android 2". It is also worth checking that something can still be written to `Console.Out` after ReaderXml returns, which confirms that disposing the writer leaves the console usable.

@@ -48,14 +48,9 @@
                 var theme = xmlDoc.SelectSingleNode("//data").SelectNodes("theme")[OrderId];
                 return new ThemaBooks(theme);
             }
-            catch (XmlException e)
+            catch (System.Exception e) when (e is XmlException || e is IOException)
             {
-                e.Message.ToString();
-                return null;
-            }
-            catch (IOException e)
-            {
-                e.Message.ToString();
+                // A malformed resource or a failed read yields no ThemaBooks.
                 return null;
             }
         }
@@ -76,18 +71,14 @@
                 }
                 // The changed document only goes to standard output and is not written back to the
                 // resource.
-                XmlWriter writer = XmlWriter.Create(System.Console.Out);
+                // The writer does not own System.Console.Out, so disposing it leaves the console open.
+                using XmlWriter writer = XmlWriter.Create(System.Console.Out);
                 xmlDoc.WriteTo(writer);
                 writer.Flush();
-                
             }
-            catch (XmlException e)
+            catch (System.Exception e) when (e is XmlException || e is IOException)
             {
-                e.Message.ToString();
-            }
-            catch (IOException e)
-            {
-                e.Message.ToString();
+                // Errors are swallowed; ReaderXml has no result to report them through.
             }
         }
     }
